Listeners of the energy-manager service cannot trust the Finished event. A settings write reports success once per energy-manager device, before anything is saved, and stays silent when the project has no such device. Writing to the device reports success while the device threads have only just started, and the new values are never stored. Each write should end with exactly one Finished: true once the settings are saved and any device threads have ended, false when there is no energy manager or the save fails. Save exceptions must still reach the caller, and writing to the device must not block it.

StartWrite raises Started, reads the devices and walks over them. Inside that loop, as soon as one energy-manager device has its new values and the WAITING state, it raises Finished with true. Only after the loop does Devices_SaveSettings run. So the success report depends on having assigned some properties in memory, not on having stored them. If the save throws, listeners have already heard that everything went well.

The position inside the loop also makes the number of events depend on the project. Take a project with two energy managers: today Started is raised once and Finished(true, model) twice, both before the save. Take a project with none: Started is raised, no Finished follows, and the devices are saved unchanged. A view that shows a busy state on Started and clears it on Finished, which is probably the point of the pair, would stay busy in the second case.

StartWriteToDevice has the same trouble in a sharper form. It starts a thread on DeviceWriteThread and raises Finished(true, model) straight afterwards, so the event says only that a thread was started. The values it assigns to the devices also go nowhere: there is no save, and thread.Start() passes neither the device nor the model. Whatever DeviceWriteThread does, it gets nothing from this call, so it probably relies on stored settings, and those are still the old ones.

For StartWrite the remedy is small. The loop only notes in a local found that an energy manager took the values, and the event moves behind the save. With two energy managers the sequence becomes Started, save, one Finished(true, model). With none it becomes Started, save, one Finished(false, model). I keep the save in the second case, because the method saves unchanged devices today and nobody needs that to differ.

Moving the event behind the save opens a gap of its own: a throwing Devices_SaveSettings would now skip Finished altogether. I therefore catch around the save, raise Finished(false, model) and rethrow with a bare throw. The caller receives the same exception as before, and listeners learn that the write ended without success. Swallowing the exception and reporting only false would hide the cause from callers that may handle it.

For the device write, order matters. The threads are created in the loop but collected in a list, then the settings are saved, and only then are the threads started. Starting them inside the loop, as now, would let a thread run before the new values are stored. The save goes through the same service instance that did the read, exactly as StartWrite does it, because the file header says a save needs the read done on it. If that save fails, Finished(false, model) is raised, the exception goes on to the caller and no thread is started.

Finished must then wait for the threads, and the simplest way would be to join them in StartWriteToDevice itself. I reject that, because the method returns right after starting them today and is probably called from the user interface. If DeviceWriteThread posts anything through UIContext, a blocked interface thread could even deadlock with it. A separate waiting thread joins them one after another and raises a single Finished(true, model) at the end. I make it a background thread, since a thread that only waits to send a notification has no reason to keep the process alive on its own.

When the device write finds no energy manager, it raises Finished(false, model) and returns before the save. That call stores nothing today, so a project without the device stays untouched by it. It does not raise Started now, and I leave that as it is; the request concerns how a write ends. I also leave a failing Devices_GetInfo alone: it throws to the caller without a Finished in both methods, and the comment on the event should say so.

There are limits to what true can mean for the device write. DeviceWriteThread returns no result here, so true tells listeners that the settings were saved and every thread has ended, not that the hardware accepted the values. Two things still have to be checked in the code around it: that DeviceWriteThread does not raise Finished itself, which would bring back a second event, and that nothing else picks up stored devices in the WAITING state and writes them a second time.

Nothing changes in the signatures. The program and the job tests both construct this service and hand it to an EnergyManagerPresenter, and that keeps compiling. What the presenter will notice is the timing and count of Finished and the new false value, so its handler should be checked for assuming that the flag is always true. The header comment and the summary of StartWrite describe the old behaviour and need to be rewritten along with the code.

Tests should pin down the sequence rather than mere occurrence. For StartWrite that means one Finished after the save for one and for two energy managers, a false one for none, and a false one plus the original exception when the save throws. For the device write, a DeviceWriteThread that is held back should show that the method has returned while no Finished has arrived, and releasing it should produce exactly one. Both methods create DevicesService directly, so such tests probably need a prepared project database, and the failing save will be the awkward case to arrange.

@@ -1,10 +1,11 @@
 /*
  * Copies feeding-power settings from an energy-manager view model onto the project's
  * energy-manager devices, and reads them back from the database. StartWrite and StartWriteToDevice
- * both read the devices through a new DevicesService. Only StartWrite saves, and it saves through
- * that same instance, since a save needs the read done on it. StartWriteToDevice starts
- * DeviceWriteThread for each matching device instead. StartReadFromDevice does nothing.
+ * both read the devices through a new DevicesService and save through that same instance, since a
+ * save needs the read done on it. StartWriteToDevice then also starts DeviceWriteThread for each
+ * matching device. Both report their end with one Finished event. StartReadFromDevice does nothing.
  */
+using System.Collections.Generic;
 using System.Threading;
 using contracts.contracts.energyManager;
 using contracts.contracts.inverter;
@@ -18,6 +19,10 @@
         #region Events
 
         public event System.Action Started;
+        /// <summary>
+        /// Raised once at the end of a write. The flag is false when the project has no
+        /// energy-manager device or the save failed. Not raised when reading the devices throws.
+        /// </summary>
         public event System.Action<bool, EnergyManagerViewEditModel> Finished;
 
         #endregion
@@ -25,12 +30,13 @@
         #region public methods
 
         /// <summary>
-        /// Raises Started, then raises Finished(true, model) once for each energy-manager device,
-        /// before the save. A project without one gets no Finished event, but its devices are still
-        /// saved unchanged.
+        /// Raises Started, saves the devices and then raises Finished once. The flag is true only
+        /// when an energy-manager device took the new values and the save went through. A project
+        /// without one gets Finished(false, model), and its devices are still saved unchanged.
         /// </summary>
         public void StartWrite(int projectId, EnergyManagerViewEditModel model) {
             UIContext.Execute(() => this.Started());
+            var found = false;
             IDevicesService service = new DevicesService();
             var devices = service.Devices_GetInfo(projectId);
             foreach(var device in devices) {
@@ -42,13 +48,26 @@
                     device.FeedingPowerMaxMode = model.FeedingPowerMaxMode;
                     device.State = (int) InverterStates.WAITING;
 
-                    UIContext.Execute(() => this.Finished(true, model));
+                    found = true;
                 }
             }
-            service.Devices_SaveSettings(devices);
+            try {
+                service.Devices_SaveSettings(devices);
+            } catch {
+                // Listeners learn that the write has ended, the caller still gets the exception.
+                UIContext.Execute(() => this.Finished(false, model));
+                throw;
+            }
+            UIContext.Execute(() => this.Finished(found, model));
         }
 
+        /// <summary>
+        /// Saves the settings, starts one DeviceWriteThread for each energy-manager device and
+        /// returns. Finished(true, model) follows when all those threads have ended. Without such
+        /// a device nothing is saved or started, and Finished(false, model) is raised.
+        /// </summary>
         public void StartWriteToDevice(int projectId, EnergyManagerViewEditModel model) {
+            var writeThreads = new List<Thread>();
             IDevicesService service = new DevicesService();
             var devices = service.Devices_GetInfo(projectId);
             foreach(var device in devices) {
@@ -58,13 +77,31 @@
                     device.FeedingPowerMaxMode = model.FeedingPowerMaxMode;
                     device.State = (int) InverterStates.WAITING;
 
-                    // Starts one new named thread for each matching device. Finished is raised
-                    // right after the start, without waiting for the thread.
-                    var thread = new Thread(DeviceWriteThread) {Name = "DeviceWriteThread"};
-                    thread.Start();
-                    UIContext.Execute(() => this.Finished(true, model));
+                    // One named thread for each matching device, started only after the save.
+                    writeThreads.Add(new Thread(DeviceWriteThread) {Name = "DeviceWriteThread"});
                 }
             }
+            if(writeThreads.Count == 0) {
+                UIContext.Execute(() => this.Finished(false, model));
+                return;
+            }
+
+            try {
+                service.Devices_SaveSettings(devices);
+            } catch {
+                UIContext.Execute(() => this.Finished(false, model));
+                throw;
+            }
+            foreach(var thread in writeThreads) {
+                thread.Start();
+            }
+
+            // Joining here would block the caller, so a separate thread waits for the writes.
+            var waitThread = new Thread(() => WaitForDeviceWrites(writeThreads, model)) {
+                Name = "DeviceWriteWaitThread",
+                IsBackground = true
+            };
+            waitThread.Start();
         }
 
         public void StartReadFromDevice(int projectId) {
@@ -73,6 +110,16 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Raises Finished(true, model) once, after every given thread has ended.
+        /// </summary>
+        private void WaitForDeviceWrites(List<Thread> writeThreads, EnergyManagerViewEditModel model) {
+            foreach(var thread in writeThreads) {
+                thread.Join();
+            }
+            UIContext.Execute(() => this.Finished(true, model));
+        }
+
         /// <summary>
         /// Explicit interface implementation, so it can be called only through
         /// IEnergyManagerService. Available is set true only when a device of type "ENERGY_MANAGER"
